When the autumn tree drop settings cannot be used, the error does not help whoever edits them. Every bad value gives the same "Invalid autumn tree drop rules." text, and the missing-file error does not say where the file was expected. Broken JSON or an empty file does not even fail as the documented InvalidOperationException. Every unusable settings file should fail with that exception and say which file it is and what is wrong with it, including the offending value. An out-of-range ticket should likewise report its value and the allowed range. Which settings and tickets are accepted must not change.

The Rules getter loads a TextAsset, hands its text to JsonUtility and checks the result in one compound condition. That condition covers four settings: autumnStages, tickets, winningTickets and amount. Whichever part fails, the exception carries the same sentence, "Invalid autumn tree drop rules." Someone who has just changed a number in the JSON learns that something is wrong, but not which setting, nor what value was read. The missing-file branch is just as thin, because it does not mention the path that was looked up.

The second weakness is that two kinds of bad file never reach that condition in good order. The comment at the top promises that a missing or invalid file surfaces as an InvalidOperationException at the first query. JsonUtility.FromJson raises an ArgumentException for malformed JSON, and nothing in the getter translates it, so it escapes under its own type. For empty text it returns null, and the very next expression reads parsed.autumnStages, which ends in a NullReferenceException. So the comment is wrong for exactly the files that are most thoroughly broken.

Take a file with tickets 10, winningTickets 12, amount 1 and a filled autumnStages. Today the comparison winningTickets > tickets is true and the text is only "Invalid autumn tree drop rules." With the new lines the same file gives "Invalid autumn tree drop rules in Resources/StageData/autumn-tree-drops: winningTickets must be from 0 to 10, but is 12." That sentence is enough to repair the file without opening the code. An empty file goes from a NullReferenceException to the same opening followed by "it holds no settings."

I put the value checks on Settings itself, as a method that returns a description of the first problem or null. The checks are about the fields declared there, and inside the class they read without a prefix. The getter then stays a short sequence of load, parse, check and cache. JsonUtility only fills fields, so a method on the class does not affect how the JSON is read. The alternative is to put four separate throws into the getter, but each would repeat the opening of the message and the file location.

Stopping at the first problem is deliberate. The bound for winningTickets depends on tickets, so if tickets is 0 and winningTickets is 3, a full list would also complain that winningTickets is too high, which is only a consequence of the first fault. I keep the order of the present condition: autumnStages, then tickets, then winningTickets, then amount. By the time the winningTickets range is printed, tickets is known to be positive and the range makes sense.

For parsing I catch ArgumentException and nothing broader. It is the type JsonUtility uses for bad input, and a wider catch could relabel an unrelated fault as a bad settings file. The original exception goes along as the inner exception and its message is appended, so the parser's own detail is kept. The null result is turned into an InvalidOperationException inside the same try block. That is safe because InvalidOperationException does not derive from ArgumentException, so the catch does not pick it up and wrap it a second time.

The path now has to appear in the load call and in the messages, so it becomes a single constant. Otherwise a later move of the file could leave the errors pointing at the old location. Caching needs no attention: the assignment to settings still comes after every check, so a failed load leaves the field null and the next access tries again, as the comment on the field says.

FromTicket has a smaller version of the same gap. It throws ArgumentOutOfRangeException with only the parameter name, so the rejected number is lost. With 10 tickets, FromTicket(10) today says only that ticket is out of range. Afterwards the exception also carries 10 as its actual value and the text "Ticket must be from 0 to 9." The type and parameter name stay as they are. The reward code draws with Random.Range(0, TicketCount), whose upper bound is exclusive for integers, so ordinary play never gets there; the better text serves tests and any future caller.

What is accepted must not shift, and each new check is one part of the old condition. An autumnStages list that is present but empty passes today and keeps passing, even though no stage would then count as autumn. Rejecting it would be a new rule rather than a clearer message. Code that compares the full old message texts would notice the difference, and that still has to be checked in the tests, though matching on the exception type remains sound.

Tests should pin the exception type for a missing, an empty and a malformed file, and the inner exception for the malformed one. For the values, one case per setting should assert that the message contains the setting's name and the value read. The limits deserve their own cases: winningTickets equal to 0 and equal to tickets must load, while -1 and tickets plus one must not. For FromTicket, -1 and TicketCount should both throw with the actual value filled in.

@@ -2,7 +2,8 @@
  * Reads the autumn acorn-drop settings from a JSON TextAsset under Resources, then validates and
  * caches them on first access. It answers whether a stage, scene or resource node qualifies, and
  * how many acorns a drawn ticket yields. Every public member goes through Rules, so a missing or
- * invalid file surfaces as an InvalidOperationException at the first query.
+ * invalid file surfaces as an InvalidOperationException at the first query, naming the file and
+ * what is wrong with it.
  */
 using System;
 using CallaDex.Core;
@@ -19,6 +20,8 @@
         /// it null so the next access retries.
         /// </summary>
         private static Settings settings;
+        /// <summary>Location below Resources, used to load the file and to name it in errors.</summary>
+        private const string RulesPath = "StageData/autumn-tree-drops";
         public static int TicketCount => Rules.tickets;
         public static Vector3 DropOffset =>
             new(Rules.dropOffsetX, 0f, Rules.dropOffsetZ);
@@ -29,21 +32,39 @@
             {
                 if (settings != null)
                     return settings;
-                var text = Resources.Load<TextAsset>(
-                    "StageData/autumn-tree-drops");
+                var text = Resources.Load<TextAsset>(RulesPath);
                 if (text == null)
                     throw new InvalidOperationException(
-                        "Missing autumn tree drop rules.");
-                var parsed = JsonUtility.FromJson<Settings>(text.text);
-                if (parsed.autumnStages == null || parsed.tickets <= 0 ||
-                    parsed.winningTickets < 0 ||
-                    parsed.winningTickets > parsed.tickets ||
-                    parsed.amount != 1)
-                    throw new InvalidOperationException(
-                        "Invalid autumn tree drop rules.");
+                        "Missing autumn tree drop rules: " +
+                        $"no TextAsset at Resources/{RulesPath}.");
+                var parsed = Parse(text.text);
+                var problem = parsed.FindProblem();
+                if (problem != null)
+                    throw Invalid(problem);
                 return settings = parsed;
             }
         }
+
+        /// <summary>
+        /// JsonUtility throws ArgumentException for malformed JSON and returns null for empty text;
+        /// both are reported as an invalid rules file.
+        /// </summary>
+        private static Settings Parse(string json)
+        {
+            try
+            {
+                return JsonUtility.FromJson<Settings>(json) ??
+                    throw Invalid("it holds no settings.");
+            }
+            catch (ArgumentException exception)
+            {
+                throw Invalid($"it cannot be parsed. {exception.Message}", exception);
+            }
+        }
+
+        private static InvalidOperationException Invalid(
+            string problem, Exception cause = null) =>
+            new($"Invalid autumn tree drop rules in Resources/{RulesPath}: {problem}", cause);
 
         public static bool IsAutumnStage(int stage) =>
             Array.IndexOf(Rules.autumnStages, stage) >= 0;
@@ -72,7 +93,9 @@
         public static int FromTicket(int ticket)
         {
             if (ticket < 0 || ticket >= TicketCount)
-                throw new ArgumentOutOfRangeException(nameof(ticket));
+                throw new ArgumentOutOfRangeException(
+                    nameof(ticket), ticket,
+                    $"Ticket must be from 0 to {TicketCount - 1}.");
             return ticket < Rules.winningTickets ? Rules.amount : 0;
         }
 
@@ -85,6 +108,20 @@
             public int[] autumnStages;
             public int tickets, winningTickets, amount;
             public float dropOffsetX, dropOffsetZ;
+
+            /// <summary>Describes the first unusable setting, or returns null if there is none.</summary>
+            public string FindProblem()
+            {
+                if (autumnStages == null)
+                    return "autumnStages is missing.";
+                if (tickets <= 0)
+                    return $"tickets must be above 0, but is {tickets}.";
+                if (winningTickets < 0 || winningTickets > tickets)
+                    return $"winningTickets must be from 0 to {tickets}, but is {winningTickets}.";
+                if (amount != 1)
+                    return $"amount must be 1, but is {amount}.";
+                return null;
+            }
         }
     }
 }
